The rule that full stamina ends the above-threshold video offer is written out twice in the stamina video quest: once where the latch is read and once where stamina changes. The two copies can drift apart if one is adjusted alone. The rule should be stated in one place, with no change to when the video is offered or to the latch's value.

The latch field isAvailableAboveLowStamina is cleared when StaminaManager.Instance.IsFull is true, and that test-and-clear pair is spelled out twice. The property getter does it before returning the field, and OnStaminaChanged does it as the first branch of its if/else. Both are the same decision about when the latch ends. Someone who changes what ends the latch has to find both, and missing one would leave a read and a stamina change disagreeing about the same state.

I want a small private method that owns the rule: if stamina is not full it returns false and touches nothing, otherwise it clears the field and returns true. The result matters because each site does something different next. The getter must answer false when full and the stored value otherwise. The handler must consider the low-stamina branch only when stamina is not full. Returning whether stamina was full lets both keep their shape without asking IsFull a second time.

The tempting alternative is a getter with no side effect, returning the field combined with a not-full test. That reads more cleanly, but the field would then stay true after a read at full stamina, where today it becomes false. If fullness can ever change without a stamina event, the stale latch could resurface later or be saved, so I keep the clearing read and its existing comment. Another option is to assign through the property's setter, but the setter probably triggers an availability check of its own, and a read should not cause that. The helper therefore writes the field directly, as both sites do now, and its comment says why.

Take lowStamina as 5. A change to 4 while not full skips the first branch today, passes the comparison and sets the latch; with the helper, the call returns false, 4 passes the same comparison and the latch is set. A change to 8 while not full leaves the latch alone either way. If the maximum were 5 as well, a change to 5 would be both full and low. Today the full branch wins and the latch ends up false. The helper returns true there, the && short-circuits, and the latch is still false. A getter read at full with the latch set gives false and leaves the field false, before and after.

The order of the two conditions in the handler is what needs care, since testing the threshold first would skip the clearing call whenever stamina is above it. A test should pin the full-and-low overlap, the untouched latch between threshold and full, and the fact that a read at full really clears the stored value and does not merely hide it. Elsewhere, the quest menu reads IsAboveLowStamina and the special quest manager constructs, loads, saves and disposes the quest; none of those signatures change, so no caller has to follow.

@@ -37,9 +37,7 @@
         get
         {
             // Reading the property also clears the latch when stamina is full.
-            if (StaminaManager.Instance.IsFull)
-                isAvailableAboveLowStamina = false;
-            return isAvailableAboveLowStamina;
+            return !ClearLatchIfFull() && isAvailableAboveLowStamina;
         }
         set
         {
@@ -78,13 +76,26 @@
         CheckVideoAvailability(true);
     }
 
+    /// <summary>
+    /// Clears the latch when stamina is full and returns whether stamina was full.
+    /// The field is written directly and bypasses the setter, so reading the property never
+    /// starts an availability check.
+    /// </summary>
+    private bool ClearLatchIfFull()
+    {
+        if (!StaminaManager.Instance.IsFull)
+            return false;
+
+        isAvailableAboveLowStamina = false;
+        return true;
+    }
+
     private void OnStaminaChanged(int oldValue, int stamina)
     {
         // Example with lowStamina 5: a drop to 4 sets the latch, a rise to 8 keeps it and the
-        // video stays offered, and reaching full clears it.
-        if (StaminaManager.Instance.IsFull)
-            isAvailableAboveLowStamina = false;
-        else if (stamina <= lowStamina)
+        // video stays offered, and reaching full clears it. Full is tested first, so it wins
+        // even when the full value is itself at or below lowStamina.
+        if (!ClearLatchIfFull() && stamina <= lowStamina)
             isAvailableAboveLowStamina = true;
 
         // The re-check runs on every change, even when the latch is unchanged, because the
